The PHEV CMU 5 battery table is all or nothing: applying it puts every one of its thirteen readings on the broker, including the four accumulated charge and discharge totals and the insulation resistance estimate. A caller that only wants the live pack values and current limits has no way to leave the rest out. Let the caller choose, when creating the table, whether the accumulated totals and the insulation estimate are included, independently of each other. Creating the table as today must still give all thirteen readings in the same order. A choice the table does not know should be rejected.

The table has one constructor without arguments, and its list of requests is built without asking anybody anything. The closing comment in BuildRequests says it outright: the list holds thirteen entries, and Apply builds and registers what is in it. So whoever creates this table gets the whole set, and the only influence a caller has is whether to call Apply at all.

That is a poor fit for what the list contains. Most of it describes the pack as it is now, or what it may currently accept and deliver. The accumulated amp-hours and energies are running totals, and the insulation resistance is an estimate that probably interests a service view more than a driving display. These five are the natural candidates to leave out, and today they cannot be separated from the rest.

The layout of the list helps me. The four totals are consecutive, starting at key StringAt6345 and ending with the entry held in accumulateddischargeEnergy. The insulation entry with key StringAt6357 follows directly and is the last one. Both groups therefore sit at the tail, so I can make them conditional without moving any entry relative to another. With everything selected, the sequence Apply walks is the one it walks now.

I express the choice as a small flags enum nested in the table, OptionalReadings, with one bit for AccumulatedTotals, one for InsulationResistance, and None and All as the two ends. Two booleans on a constructor would also work, but a call passing true and false says nothing at the point of use, and the two are easy to swap. Flags read well and combine naturally, and nesting the type keeps it clear that these groups belong to this one table.

The selection belongs in the constructor. Putting it on Apply would mean a signature different from the one being overridden, and code that holds the table through its base type could not pass it. A settable property would raise the question of what happens when it changes after Apply has finished. A readonly field set at construction has neither problem, and callers that only know the base type carry on as they do.

The existing constructor has to remain a real parameterless constructor. Giving a single constructor an optional parameter looks shorter, but then the argumentless signature disappears from the compiled class, which matters to anything creating the table by reflection or through a generic new() constraint, and to assemblies that are not rebuilt. So PhevCmu5Table() stays and chains to the new one with OptionalReadings.All. Its body becomes empty, and the field assignments run once, in the constructor that takes the selection.

For the list itself, I move the two optional groups into private methods, AddAccumulatedTotals and AddInsulationResistance, each appending to the list it receives. BuildRequests builds the always-present entries, asks the two flags in turn, and returns. The alternative of building all thirteen and filtering afterwards is worse: it would need a way to recognise which entry belongs to which group, and matching on key strings would be a second copy of knowledge that the position in the code already carries. Wrapping the blocks in conditions in place would work too, but would re-indent a long stretch for no gain in clarity.

One mechanical detail follows from the split. The entries share a local named dictionary that is declared at the first entry with attributes, and that declaration is out of scope in the new methods. Each of them declares its own. The comment at the original declaration claims that one local serves all eleven entries, which stops being true, so it has to be reworded. The same goes for the file header, which speaks of a fixed set of thirteen, for the remark in Apply that the attribute tables are created in BuildRequests, and for the closing comment about the list size.

Taking concrete inputs: new PhevCmu5Table() gives thirteen requests today. Afterwards it passes All, which is 0x3, both conditions hold, and the list is the eight fixed entries, then the four totals, then insulation, again thirteen and in the same order. With OptionalReadings.None, which cannot be expressed at present, neither condition holds and Apply sees eight entries, ending with currentRangeUsed.

The mixed cases matter because the flags are meant to be independent. AccumulatedTotals alone gives twelve entries, ending with the one held in accumulateddischargeEnergy. InsulationResistance alone gives nine, with key StringAt6357 directly after currentRangeUsed. Since each group is tested with its own bit and appended in its own method, skipping the totals has no effect on how the insulation entry is built.

A C# enum accepts any integer by cast, so I want a check on the way in. A value of 0x4 has no meaning here, and silently treating it as None would drop five readings from a caller that presumably asked for something. Masking with ~OptionalReadings.All leaves 0x4, which is not None, so the constructor throws ArgumentOutOfRangeException naming the parameter. Zero is a legitimate value and passes. The existing constructor can never trip this check, because All masks to None.

There is one limit callers should know about. The applied flag makes a second Apply on the same object throw once the first has completed, so a reading left out at construction cannot be added to that table later. Creating a second table with more readings for the same broker would register the eight common ones again. I consider that acceptable, since the selection is a decision made up front, but the constructor's documentation should say that it holds for the life of the object.

I keep the optional part to these two groups. The first two entries have to stay in any case, since the current sensor range entry probably supports those that come after it, and whether the limits or the live values can be dropped without harming other screens still has to be checked against the code that reads them. If a need for that appears, another bit can be added to the enum, though All would then have to grow with it so that the argumentless constructor keeps its meaning.

A test should apply the table to a broker and compare the registered keys in order for each of the four combinations, expecting thirteen, twelve, nine and eight when every sensor builds. The argumentless constructor deserves its own case, checked against the explicit All, because it is what existing code relies on. A last case should cast 0x4 to the enum and expect the exception from the constructor, before any broker is involved.

@@ -1,7 +1,9 @@
 /*
- * Builds and loads a fixed set of battery reading sensors onto a message broker. The constructor
- * assigns the inherited prefix, unit, description and labels. BuildRequests produces thirteen
- * PidEntry objects in a set order, and Apply turns each into a sensor through the inherited
+ * Builds and loads a set of battery reading sensors onto a message broker. The constructor
+ * assigns the inherited prefix, unit, description and labels, and records which optional readings
+ * the caller wants. BuildRequests produces up to thirteen PidEntry objects in a set order: eight
+ * that are always present, then the four accumulated totals and the insulation estimate if they
+ * were chosen. Apply turns each into a sensor through the inherited
  * BuildValue, registers it, and adds one route per attribute entry. The applied flag means Apply
  * can complete only once per instance. The request list has the same shape as in PhevCmu3Table and
  * PhevCmu4Table; here the prefix, unit, keys and attribute strings are the ones this class
@@ -24,6 +26,39 @@
         public const string DefinitionFileName = "PHEV_CMU_5.ecuxml";
 
         /// <summary>
+        /// The readings a caller may leave out of the table. All other readings are always
+        /// included.
+        /// </summary>
+        [Flags]
+        public enum OptionalReadings
+        {
+            /// <summary>
+            /// Only the eight readings that are always included.
+            /// </summary>
+            None = 0x0,
+
+            /// <summary>
+            /// The four accumulated totals: amp-hours and energy, for discharge and for charge.
+            /// </summary>
+            AccumulatedTotals = 0x1,
+
+            /// <summary>
+            /// The insulation resistance estimate.
+            /// </summary>
+            InsulationResistance = 0x2,
+
+            /// <summary>
+            /// Every optional reading, which gives the full table of thirteen.
+            /// </summary>
+            All = AccumulatedTotals | InsulationResistance
+        }
+
+        /// <summary>
+        /// The optional readings chosen at construction; BuildRequests consults it.
+        /// </summary>
+        private readonly OptionalReadings optionalReadings;
+
+        /// <summary>
         /// Stays false until Apply has finished its loop. After that, any further Apply on this
         /// object throws at once.
         /// </summary>
@@ -33,7 +68,26 @@
         /// PHEV CMU 5 BATTERY REP
         /// </summary>
         public PhevCmu5Table()
-        {
+            : this(OptionalReadings.All)
+        {
+        }
+
+        /// <summary>
+        /// PHEV CMU 5 BATTERY REP with a choice of optional readings. The choice holds for the
+        /// life of the object.
+        /// </summary>
+        /// <param name="optionalReadings">The optional readings to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a flag that OptionalReadings does not define.
+        /// </exception>
+        public PhevCmu5Table(OptionalReadings optionalReadings)
+        {
+            // A cast can produce any number, so unknown flags are refused instead of ignored.
+            if ((optionalReadings & ~OptionalReadings.All) != OptionalReadings.None)
+            {
+                throw new ArgumentOutOfRangeException("optionalReadings");
+            }
+            this.optionalReadings = optionalReadings;
             // The prefix is LookupString10897, which is also stored as the first label value; the
             // two fields must be kept the same.
             keyPrefix = Resources.StringTable.LookupString10897();
@@ -76,8 +130,8 @@
                 // The cast to Protocol.ISensor throws InvalidCastException if the object does not
                 // implement it. Each sensor is registered before its routes are added.
                 broker.RegisterItem((Protocol.ISensor)sensor);
-                // The attribute keys drive the routes; each table created in BuildRequests holds
-                // one key.
+                // The attribute keys drive the routes; each table created for an entry holds one
+                // key.
                 foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                 {
                     // The stored order is rearranged: slot 2, then slot 0, then slot 1. With
@@ -141,8 +195,8 @@
             // equal.
             maximumPermissibleChargeCurrent.Transform = Resources.StringTable.CurrentSensorRangeText(); //$22
             maximumPermissibleChargeCurrent.Variable = Resources.StringTable.LookupString10881();
-            // A single local serves all eleven entries, and each entry gets a new Dictionary
-            // assigned to it.
+            // A single local serves all entries with attributes in this method, and each entry
+            // gets a new Dictionary assigned to it.
             Dictionary<string, string[]> dictionary;
             dictionary = new Dictionary<string, string[]>();
             // Slots 0 and 1 hold strings and slot 2 holds null, which Apply passes to SetRoute
@@ -265,6 +319,29 @@
             currentRangeUsed.BitWidth = -1;
             list.Add(currentRangeUsed);
 
+            // The optional readings close the list, the totals always ahead of the insulation
+            // estimate.
+            if ((optionalReadings & OptionalReadings.AccumulatedTotals) != OptionalReadings.None)
+            {
+                AddAccumulatedTotals(list);
+            }
+            if ((optionalReadings & OptionalReadings.InsulationResistance) != OptionalReadings.None)
+            {
+                AddInsulationResistance(list);
+            }
+
+            // With every optional reading chosen the list holds thirteen entries; a reading not
+            // added here is never built or registered by Apply.
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the four accumulated totals: discharge amp-hours and energy, then charge
+        /// amp-hours and energy.
+        /// </summary>
+        private static void AddAccumulatedTotals(List<Protocol.PidEntry> list)
+        {
+            Dictionary<string, string[]> dictionary;
             // Key 6345, attributes 6346 and 6347, Variable 10886.
             Protocol.PidEntry accumulatedDischargeAmp = new Protocol.PidEntry();
             accumulatedDischargeAmp.Key = Resources.StringTable.StringAt6345();    //累积放电安时
@@ -347,7 +424,14 @@
             accumulateddischargeEnergy.BitOffset = -1;
             accumulateddischargeEnergy.BitWidth = -1;
             list.Add(accumulateddischargeEnergy);
-
+        }
+
+        /// <summary>
+        /// Appends the insulation resistance estimate.
+        /// </summary>
+        private static void AddInsulationResistance(List<Protocol.PidEntry> list)
+        {
+            Dictionary<string, string[]> dictionary;
             // Last entry: key 6357, attributes 6358 and 6359, Variable 10890, the end of the index
             // run that began at 6327.
             Protocol.PidEntry insulationResitance = new Protocol.PidEntry();
@@ -368,10 +452,6 @@
             insulationResitance.BitOffset = -1;
             insulationResitance.BitWidth = -1;
             list.Add(insulationResitance);
-
-            // The list holds thirteen entries; a reading not added here is never built or
-            // registered by Apply.
-            return list;
         }
     }
 }
